In the fixed-asset card history query, nothing keeps the date range in order. The preset is reversed whenever the current date falls before the month processing date, and a user can also type the dates the wrong way round. Both then go through as they stand, for a period that cannot match anything. The query should always use the earlier date as the start. Incomplete ranges and the normal card list must behave as before.

In history mode, Initialize shows opdate and fills opStartDate from SysData.MonthProcDate and opEndDate from SysData.CruDate. The two values are independent, and nothing compares them. If the current date lies before the month processing date, the dialog opens with a start later than its end. The same state arises when the user types the dates in the wrong order, because doConfirm, the handler of the OK button, begins directly with the scheme saving and never looks at the range. The query behind it probably filters on start and end together, so a reversed pair would give an empty history that looks like a card without changes.

I put the two dates in order instead of refusing them. Two dates typed backwards still describe one clear period, so there is nothing to ask the user. A refusal would also need a message and a way to stay in the dialog, and it would greet the user with an error on a preset they never touched. The ordering goes into one small private method, OrderHistoryDates, called from both places. Handling only the confirmation would leave the dialog opening with a reversed preset, and handling only the preset would miss whatever is typed later.

Take a start of 2014-03-01 and an end of 2014-02-15. Today both boxes keep those texts through opening and confirming. With the new check the start box holds 2014-02-15 and the end box 2014-03-01. A range from 2014-02-01 to 2014-02-15 is already in order and comes out untouched, and so does a range where both dates are equal, since only a start strictly later than the end is swapped.

The comparison has to be on dates, not on strings, because a text such as 2014-2-5 sorts wrongly against 2014-10-1. I parse both with DateTime.TryParse, and if either one is blank or unreadable I leave both alone: a blank side may well mean an open range, and guessing would change what the user asked for. The swap moves the original texts and does not reformat them, so the date format passed on stays what it is now. In doConfirm the check runs before the scheme is saved, so a stored default scheme should not pick up the reversed pair either. It runs only when inputtype is "history", which leaves the normal card list alone.

The comment in Initialize says the range runs from the processing date to the current date, which will no longer always hold, so it needs rewording. A test should pin down the reversed preset, a reversed pair typed before confirming, equal dates, one blank date, and a confirmation outside history mode. It still has to be checked that the saved conditions take their dates from the Text of these two controls, which is how Initialize sets them.

@@ -26,7 +26,7 @@
             base.Initialize();
 
             // In history mode the iscreat control is hidden, the date range is shown, and the
-            // range is preset from SysData.MonthProcDate to SysData.CruDate.
+            // range is preset to SysData.MonthProcDate and SysData.CruDate, the earlier one first.
             if (this.PageParams.GetValue<string>("inputtype") == "history")
             {
                 this.Form.lblReport.Text = "固定资产卡片历史查询";
@@ -38,13 +38,44 @@
                 //加载完成日期
                 this.Form.opStartDate.Text = SysData.MonthProcDate;
                 this.Form.opEndDate.Text = SysData.CruDate;
+                // The current date can lie before the month processing date.
+                this.OrderHistoryDates();
                 this.Form.assetsstate3.Label = "卡片状态：";
                 this.Form.assetsstate3.LabelAlignLength = 6;
             }
       }
 
+      /// <summary>
+      /// Swaps the two dates of the history range when the start is later than the end. A range
+      /// with a blank or unreadable date is left as it is.
+      /// </summary>
+      private void OrderHistoryDates()
+      {
+          string startText = this.Form.opStartDate.Text;
+          string endText = this.Form.opEndDate.Text;
+          DateTime startDate;
+          DateTime endDate;
+
+          if (!DateTime.TryParse(startText, out startDate) || !DateTime.TryParse(endText, out endDate))
+          {
+              return;
+          }
+
+          if (startDate > endDate)
+          {
+              this.Form.opStartDate.Text = endText;
+              this.Form.opEndDate.Text = startText;
+          }
+      }
+
       public void doConfirm(object sender, EventArgs e)
       {
+          // The range is put in order first, so the saved scheme and the query both get it right.
+          if (this.PageParams.GetValue<string>("inputtype") == "history")
+          {
+              this.OrderHistoryDates();
+          }
+
           if (UserConfig.saveinput)
           {
               this.schemeEvent.DefaultSchemeRegClick(true);
